Every element that no atlas holds gets a blank placeholder of 32 by 32, whatever it stands for. A wide panel and a small icon come out as the same square, so any layout that goes by element size is wrong while the art is absent.

Let the real sizes be supplied in XML, as font styles already are: `ElementSize` nodes with `Name`, `Width` and `Height`, in whole units above 0. A placeholder should report its listed size, even if it was made before the sizes were read. Unusable entries should be logged and passed over. Unlisted elements stay 32 by 32.

When `GetElementWithName` finds nothing in `mElements`, it builds an element and gives it a `SourceSize` and `SourceRect` taken from `cPlaceholderSize`, which is 32. The name of the element plays no part in that. The class comment says outright that the art is not here, so these blanks are what the program works with, and the one thing they could still tell truthfully, their dimensions, is a fixed square.

That matters because size is what survives the loss of the picture. A blank panel of the right width still pushes its neighbours to the right place; a blank square does not. Code that reads `SourceSize` to place or stretch things probably exists in several drawing classes, and each would get 32 by 32 for a full-width bar and for a tiny icon alike.

The sizes have to come from outside, since nothing in the manager knows them. I could let callers pass a size to `GetElementWithName`, but then every place that asks for an element would need to know the art's dimensions, and because the first request stores the element under its name, the first caller's figure would win for everybody. A table keyed by name, filled once, avoids both problems. The class already takes an `XmlElement` root in `LoadFontStyles`, so a second loader of the same shape, `LoadElementSizes`, fits how this manager is fed.

The format is small: child nodes called `ElementSize`, each with `Name`, `Width` and `Height`. Other nodes under the root are ignored, which lets the entries share a file with something else. If a name appears twice the later entry wins, because the dictionary is written by index. I pick the attribute names myself, so whoever writes the data should go by the comment on the loader.

Order of loading is the awkward case. An element that was asked for early is already in `mElements`, and the lookup at the top of `GetElementWithName` returns it unchanged for ever after. If the loader only filled the table, such an element would stay 32 by 32 while the table said otherwise, and the result would depend on who asked first. So after recording a size, the loader looks the name up in `mElements` and updates the existing element in place.

Updating in place keeps the same object, so anyone holding it reads the new size on their next look. This relies on `FAtlasElement` being a class and not a struct; the way it is created, stored and returned suggests so, but it is worth a glance at its declaration. Something that copied the size earlier, such as a sprite that has built its vertices, probably will not notice. For that reason the best moment to load sizes is still at startup, before the first element is requested.

The resize applies only where `element.Atlas == mPlaceholders`. At the moment that is how `GetElementWithName` marks what it builds, and I want the rule stated in the code: a listed size describes a blank, and must never override the dimensions of an element that belongs to a real atlas. The two assignments to `SourceSize` and `SourceRect` move into one helper, `SetPlaceholderSize`, so that creation and later resizing cannot drift apart. The texture coordinates stay at the full 0 to 1 square, which suits a blank of any shape.

For parsing I use `int.TryParse` with the invariant culture. Whole numbers are enough for art dimensions, and they avoid the question of whether a comma or a point separates decimals on the player's machine, as well as oddities like infinity that a float parser may accept. `NumberStyles.Integer` tolerates surrounding spaces and a sign, so the check that both values are above 0 is still needed to turn away zero and negatives. This brings in `System.Globalization`.

An entry with no name, or with a width or height that fails that test, is logged with its own XML and skipped; the rest of the file still loads. Throwing would let one typo stop the program over a blank picture, while skipping silently would leave the author wondering why a panel is still square. A refused entry changes nothing, so if an earlier valid entry named the same element, that earlier size remains.

Take an entry with Name "PanelWide", Width "480" and Height "64". Today a request for "PanelWide" gives a `SourceSize` of (32, 32) and a `SourceRect` of (0, 0, 32, 32), and there is no means of saying anything else. With the entry loaded, the same request gives (480, 64) and (0, 0, 480, 64). If the request came first, the element reports (32, 32) until the loader runs and (480, 64) from then on. With Width "12.5" instead, the entry is logged and the element stays at (32, 32).

Existing callers are not disturbed. `Futile` creates the manager with `new FAtlasManager()`, and that needs no arguments after this either. Until someone calls the loader the table is empty, every lookup in it misses, and the helper receives the same 32 by 32 as before. Nothing loads a sizes file by itself, so the feature stays dormant until startup code passes a root in; that call belongs with whichever code already reads the XML data.

Tests should pin down the unlisted default of 32 by 32, a listed size with unequal sides so that swapped width and height would show, and both load orders. For the late order the test should also check that the second request returns the same object as the first. Then a file mixing a good entry with a zero width, a negative height, a missing `Name` and a fractional width should apply only the good one, and a repeated name should take the last valid entry.

@@ -1,20 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Finds atlas elements by name, and fonts by name or by style and point size. The game's art is
-/// not here, so an element that no atlas holds is made once as a blank placeholder.
+/// not here, so an element that no atlas holds is made once as a blank placeholder, in the size
+/// that was loaded for its name or else as a small square.
 /// </summary>
 public class FAtlasManager
 {
+	/// <summary>The width and height of a placeholder that has no size loaded for its name.</summary>
 	public const float cPlaceholderSize = 32;
+	public const string cSizeNodeName = "ElementSize";
 	public const string cFontFolder = "Fonts/";
 
 	protected List<FAtlas> mAtlases = new List<FAtlas>();
 	protected Dictionary<string, FAtlasElement> mElements = new Dictionary<string, FAtlasElement>();
 	protected Dictionary<string, FFont> mFonts = new Dictionary<string, FFont>();
 	protected Dictionary<string, FFontStyle> mFontStyles = new Dictionary<string, FFontStyle>();
+	protected Dictionary<string, Vector2> mElementSizes = new Dictionary<string, Vector2>();
 	protected FAtlas mPlaceholders;
 
 	public FAtlasManager()
@@ -23,6 +28,8 @@
 		mAtlases.Add(mPlaceholders);
 	}
 
+	/// <summary>The element of that name, or a blank placeholder that is kept for later calls. The
+	/// placeholder has the size from LoadElementSizes, or cPlaceholderSize each way without one.</summary>
 	public FAtlasElement GetElementWithName(string elementName, bool logIfMissing = true)
 	{
 		FAtlasElement element;
@@ -40,11 +47,55 @@
 		element.uvTopLeft = new Vector2(0, 1);
 		element.uvTopRight = new Vector2(1, 1);
 		element.uvBottomRight = new Vector2(1, 0);
-		element.SourceSize = new Vector2(cPlaceholderSize, cPlaceholderSize);
-		element.SourceRect = new Rect(0, 0, cPlaceholderSize, cPlaceholderSize);
+		Vector2 size;
+		if(!mElementSizes.TryGetValue(elementName, out size)) size = new Vector2(cPlaceholderSize, cPlaceholderSize);
+		SetPlaceholderSize(element, size);
 		mPlaceholders.Elements.Add(element);
 		mElements[elementName] = element;
 		return element;
+	}
+
+	/// <summary>Reads the ElementSize elements of a sizes file; each has a Name, and a Width and a
+	/// Height in whole units above 0. Placeholders already made under a listed name are resized;
+	/// an entry that cannot be used is logged and passed over.</summary>
+	public void LoadElementSizes(XmlElement root)
+	{
+		foreach(XmlNode node in root.ChildNodes)
+		{
+			XmlElement entry = node as XmlElement;
+			if(entry == null || entry.Name != cSizeNodeName) continue;
+
+			string elementName = entry.GetAttribute("Name");
+			Vector2 size;
+			if(elementName.Length == 0 || !ReadSize(entry, out size))
+			{
+				Debug.Log("FAtlasManager: an element size needs a Name, and a whole Width and Height above 0: " + entry.OuterXml);
+				continue;
+			}
+			mElementSizes[elementName] = size;
+
+			FAtlasElement element;
+			if(mElements.TryGetValue(elementName, out element) && element.Atlas == mPlaceholders)
+			{
+				SetPlaceholderSize(element, size);
+			}
+		}
+	}
+
+	protected static bool ReadSize(XmlElement entry, out Vector2 size)
+	{
+		int width;
+		int height;
+		bool hasWidth = int.TryParse(entry.GetAttribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+		bool hasHeight = int.TryParse(entry.GetAttribute("Height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
+		size = new Vector2(width, height);
+		return hasWidth && hasHeight && width > 0 && height > 0;
+	}
+
+	protected static void SetPlaceholderSize(FAtlasElement element, Vector2 size)
+	{
+		element.SourceSize = size;
+		element.SourceRect = new Rect(0, 0, size.x, size.y);
 	}
 
 	/// <summary>Reads the FontStyle elements of a font styles file; each names its fonts and sizes.</summary>
